The win target and the current win count each load from the server parameters through their own copy of the same parsing block, so any change to how that number is read has to be made twice and could easily diverge. The rule should exist once for both counts. Loading must behave as it does today, including keeping the existing count when the server value is unusable.

InitServerBalanceData and InitServerStatesData do the same job for different properties. Each declares a local count, asks SerializebleKeyValuePair.GetValue for "value_1" out of ServerParams, runs int.TryParse on the result and assigns only on success. The only real differences are which property receives the number and the call to base.InitServerStatesData that precedes the second block. The key and the parsing rule are therefore spelled out twice, and someone adjusting one could leave the target and the current count reading the same kind of value differently.

The part worth sharing is the whole decision: look up the key, parse it, and keep what we have if that fails. I want a small private method, ReadServerCount, that takes the value to fall back on and returns either the parsed number or that fallback. Each parsing block then becomes a single assignment that passes its own property in. A bool-returning helper with an out parameter would also remove the repeated key, but both callers would still need a local and an if block, so most of the repetition would survive. Returning 0 on failure would be shorter still, but it would change behaviour: a count already set on the condition would be wiped whenever the parameter is unusable.

Two inputs show that the results match. If "value_1" is "3" and TargetCountOfWins is 0, the present block parses 3 and assigns it; under the new form ReadServerCount(0) returns 3 and the target becomes 3. If "value_1" is "abc" and CurrentCountOfWins is 2, the present block fails to parse and leaves 2 alone; under the new form ReadServerCount(2) returns 2 and the property is given the value it already holds. A missing key probably comes back from GetValue as null, which int.TryParse rejects without throwing, so it follows the same path as "abc".

The one mechanical difference is that the setter now runs on the failure path too, with the value just read from the getter. That is harmless for plain stored properties, which these two probably are. In InitServerStatesData the base call has to stay ahead of the read, because it may prepare state that the read depends on, and the property passed as fallback should be evaluated after it. Zero and negative numbers still parse and are accepted as before; I am not adding a range check, since that would be a separate decision about the balance data. The class is bound to IWinBurgerGameCondition and is also constructed directly with no arguments, and neither is affected by a private method.

A test should cover each init method with a valid number and with an unparsable one, starting from a non-zero count so that an accidental reset to 0 shows up. It should also check that loading the target leaves the current count alone and the reverse, because passing or assigning the wrong property is the most likely slip in this form.

@@ -36,23 +36,14 @@
 
     public override void InitServerBalanceData()
     {
-        int count;
-        
-        if (int.TryParse(SerializebleKeyValuePair.GetValue(ServerParams, "value_1"),out count))
-        {
-            TargetCountOfWins = count;
-        }
+        TargetCountOfWins = ReadServerCount(TargetCountOfWins);
     }
 
     public override void InitServerStatesData()
     {
         base.InitServerStatesData();
 
-        int count;
-        if (int.TryParse(SerializebleKeyValuePair.GetValue(ServerParams, "value_1"), out count))
-        {
-            CurrentCountOfWins = count;
-        }
+        CurrentCountOfWins = ReadServerCount(CurrentCountOfWins);
     }
 
     /// <summary>
@@ -127,4 +118,19 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Reads "value_1" from the server params; returns the fallback when it is not a valid integer.
+    /// </summary>
+    private int ReadServerCount(int fallback)
+    {
+        int count;
+
+        if (int.TryParse(SerializebleKeyValuePair.GetValue(ServerParams, "value_1"), out count))
+        {
+            return count;
+        }
+
+        return fallback;
+    }
 }
